The slow-and-steady achievement is refused for some matches that were clearly won. If the losing team has no players listed, the result is treated as a tie even though the team flags show one winner and one loser. The same happens when the match lists only one winning team, or no teams at all. A tie should count only when at least two teams really share the win, so that players who earned the achievement in such matches get it. Real ties must still be refused.

The tie test, `MatchEndedInATie`, combines two questions with an or: is every team flagged as winner, or is every player of every team flagged as winner. The second question flattens all rosters into one sequence with `SelectMany` and then asks `All`. That flattening is the cause of the problem, because a team with an empty roster contributes nothing to the sequence and so cannot object. The loser disappears, and the remaining players, all winners, look like a tie.

Take two teams, A flagged as winner with two winning players, and B flagged as loser with no players listed, with 25 seconds left. The winner guard passes for a player of A. The team flags say no tie, since B is not a winner, but the flattened list holds only A's two winners, so the second half is true and `CheckComplete` returns false. With the new rule the roster question is asked per team. B fails it because it has nobody to show, the method reports no tie, and the 25 seconds qualify, as the example in the comment above the time check says they should.

The other gap is the number of sides. `All` is also true on an empty list of teams, which the present comment admits, and a single listed team that is flagged as winner satisfies the team question alone. Neither case describes a shared win. I therefore want at least two teams before either question is asked. A match with one winning team and 25 seconds left is refused today and is accepted afterwards. This deliberately widens what qualifies: where there is no second side to compare with, the player's own `Winner` flag is the best evidence left, and that flag has already been checked before the tie test runs. It also fits the way the method already treats a missing team or match, which is as no tie.

I considered trusting only the team flags and dropping the player flags altogether. That would fix the empty roster, but it would also let through a match where the team flags are not all set while every player on both sides is marked as a winner. The present code treats that as a tie, and I have no reason to think it is wrong. Adding a bare `Any` to the flattened sequence would be shorter still, but it only helps when all rosters are empty; in the example above A's players would satisfy it and B would still go unnoticed. The check has to sit inside each team.

For matches where at least two teams are listed and each has players, the answer does not move. Asking `All` on each roster and requiring it of every team is then the same as asking it once over the flattened list. With three teams of which two are flagged as winners, and a losing player on the third, there is no tie before or after. Two teams both flagged as winners remain a tie even with empty rosters, because the team flags are read first and settle it.

The nested condition would be hard to read as one return expression, so I prefer separate early returns, which is how `CheckComplete` is already laid out. The explanation in the header and beside the method has to follow the new rule, since the old remark about a match with no teams would become false. The signature stays as it is, and `System.Linq` already supplies `Count` and `Any`.

Tests should pin down the empty losing roster, a single winning team and an empty team list, all with a winning player and 25 seconds left, and expect true. Beside them belong two refusals: both teams flagged as winners, and team flags that are not all set while every player of two populated teams is a winner. Those last two matter most, because they show that loosening the rule has not let real ties through. One thing still to be checked is whether any loading code passes matches with only part of their teams filled in, since a tied match loaded that way would now count as a win.

@@ -1,7 +1,9 @@
 /*
  * Decides the slow-and-steady achievement from one match result: a SupplyGrab win that is not a
  * tie, with 30 seconds or less left on the clock. CheckComplete runs its cheap rejections in order
- * and calls MatchEndedInATie before it reads the remaining time.
+ * and calls MatchEndedInATie before it reads the remaining time. A tie needs at least two teams
+ * that share the win; a team without listed players is never taken for a winner because of its
+ * empty list.
  */
 using System.Linq;
 
@@ -39,6 +41,8 @@
             if (matchPlayer.Winner == false)
                 return false;
 
+            // The player's own winner flag does not settle it: in a tie the other teams can carry
+            // the flag as well.
             if (MatchEndedInATie(matchPlayer))
                 return false;
 
@@ -46,14 +50,27 @@
             return matchPlayer.MatchTeam.Match.TotalRemainingSeconds <= 30;
         }
 
+        // A tie is when at least two teams are listed and either every team is flagged as winner, or
+        // every team has players and all of them are flagged as winner. For example, a winning team
+        // against a losing team whose player list is empty is a decided match, not a tie.
         private static bool MatchEndedInATie (MatchPlayerTransportModel matchPlayer)
         {
             var match = matchPlayer.MatchTeam?.Match;
-            // A tie is when every team is flagged as winner, or every player of every team is. A
-            // match with no teams also counts as a tie, because All is true on an empty sequence.
+
             // A missing team or match counts as no tie.
-            return match != null
-                && (match.MatchTeams.All(x => x.Winner) || match.MatchTeams.SelectMany(x => x.MatchPlayers).All(x => x.Winner));
+            if (match == null)
+                return false;
+
+            // With one listed team, or none, there is no other side to share the win with.
+            if (match.MatchTeams.Count() < 2)
+                return false;
+
+            if (match.MatchTeams.All(x => x.Winner))
+                return true;
+
+            // The player flags can still show a tie when the team flags do not. All is true on an
+            // empty sequence, so each team must have players before their flags say anything.
+            return match.MatchTeams.All(x => x.MatchPlayers.Any() && x.MatchPlayers.All(y => y.Winner));
         }
     }
 }
